The scripted vector-import test handles only one layer per run. Putting several names in camada fails with a "nao esta no catalogo" line, so checking how layers behave together in one drawing means separate runs and never actually happens. Let camada take a list separated by semicolons and import the layers in order into the same drawing. One bad layer must not stop the others. Each layer needs its own screenshots, numbered by its place in the list, and OK must appear only when every layer succeeded. A file naming one layer must behave and log as it does today.

The test reads one value from camada and compares it whole against Alternate of every dataset. With camada set to geo:lotes;geo:vias, the comparison looks for a dataset literally called geo:lotes;geo:vias, finds none, logs "ERRO camada geo:lotes;geo:vias nao esta no catalogo" with the number of resources, calls T3Fim and returns. Neither layer is imported, although both may well be in the catalogue.

Everything after the lookup is written around that single ds. The import, the summary, the general screenshot, the detail screenshot and the optional insert run once in a straight line and end with OK. The interesting case for a vector importer, two or three layers arriving in the same drawing one after the other, therefore has no scripted coverage. Starting the test again per layer does not replace it unless somebody takes care to keep the same drawing active between runs.

I keep camada as the key and let its value be a list separated by semicolons. Numbered keys such as a second and third camada entry would also work, but they need a convention for gaps and ordering, while a list carries its order by itself. The comma is tempting because detalhe already uses it between numbers, yet a distinct separator leaves that meaning alone. Layer names of the workspace:name kind should not contain a semicolon; if one did, it could no longer be selected, and I accept that.

The names are trimmed after splitting, so "geo:lotes; geo:vias" works. An absent camada still has to behave as it does now, so the list then holds a single null and only a dataset with a null Alternate can match. A trailing semicolon yields an empty name, which is reported as not being in the catalogue. I prefer that to dropping it silently, because a stray separator often means a name was forgotten.

All names are looked up before anything is written to the drawing, which is the order the present code has for its one layer. Each unknown name gets the same ERRO text as today. If none is found, the run goes straight to T3Fim and returns, exactly the present path for a single unknown layer. If at least one is found, the run goes on with those and remembers the unknown ones as failures.

The preparation between the lookup and the import stays outside the loop. The capabilities and the georeference belong to the run and the drawing, not to a layer, and repeating them per layer would only blur what is being measured. Every layer therefore lands under the same geo and the same geo.Epsg.

The per-layer work moves into its own method, TesteVetorRodarCamada, instead of sitting two levels deeper inside the loop. It takes the drawing, the dataset, the georeference, the settings lookup and the screenshot prefix. Errors are not handled there; they rise to the loop, which decides what a failure means for the rest of the run. It needs Task as a return type so that the loop can await it and catch what it throws, which an async void method would not allow, hence the extra using directive.

The loop catches around each layer. Today any exception in the import or in parsing detalhe leaves for the outer catch, and nothing after it runs except the ERRO line, the 500 ms wait and T3Fim. With several layers that would make the result of the third depend on the first. Now the exception is logged as "ERRO " plus the exception, the same text as before, the failure is counted, and the loop goes on. Afterwards it returns to the CAD thread through T3Vigia.NaThreadDoCad, since an import that fails halfway may leave the continuation on another thread and the next layer probably touches the drawing at once. A run with one layer also passes through that extra switch before OK, which should make no difference to its outcome.

The screenshots would overwrite each other if the names stayed as they are. With tela set to prova and two layers, the present naming gives prova-geral.png for both. The prefix therefore gains the layer's position when the list has more than one name: prova-1-geral.png and prova-2-geral.png, with the detail shots following the same pattern. The position is the one in the setting, not among the layers found, so if the first name is unknown the second still produces prova-2-geral.png and files from different runs can be compared. With one layer the prefix is tela itself and the names do not change. The same prefix goes to TesteVetorInserir, which probably uses it for its own pictures.

The meaning of OK needs care, because whoever reads the log will look for it. Today it is written when the single layer gets through and missing when the layer is unknown or throws. I keep that rule for the whole list: OK only with zero failures. For lists a closing line gives the count, so one unknown name out of three ends with "ERRO 1 de 3 camadas falharam". For a single layer I leave that line out, since its own ERRO line already tells the whole story.

The insert keeps its rule. A layer whose name does not contain "teste" is refused with the existing message, and as now that refusal is not a failure. In a mixed list with inserir set, ordinary layers each log a refusal and the test layers receive the insert. That is a bit noisy, but loosening the rule or hiding its message for the sake of a shorter log would be a poor trade.

The detail box is shared by all layers. For detalhe equal to 500000,7000000,200, meio is 100 and the box runs from 499900 to 500100 in X and from 6999940 to 7000060 in Y, before and after. Looking at the same place after each import is useful, because it shows how the picture builds up. The general view has the same character: it frames whatever the drawing holds by then, so the second one most likely includes the first layer too. The feature count in the "importou em" line comes from the session, and whether it covers one layer or all of them depends on how CarregarVetor treats a session already filled; that still has to be checked before anybody reads the numbers as per-layer totals.

The types at the end of the class stay as they are. ModoPlantio is used by the vegetation catalogue form, and TbEnumProc and RECT by the button tests, so the work stays within the test method and its new helper. The comments that speak of one chosen layer, or of a single place where every failure is caught, do have to follow the new behaviour.

To pin this down I would run four settings files. One known layer must give the same log texts and picture names as today, ending in OK. One unknown layer must give its ERRO line and no OK. Two known layers must show "camada 1/2" and "camada 2/2", numbered pictures and one OK at the end. An unknown name followed by a known one must still import the second, number its pictures with 2 and finish with "ERRO 1 de 2 camadas falharam". A malformed detalhe with two layers is a good fifth case, since each layer should then be imported and photographed once before logging its own exception, and the closing line should count both.

@@ -2,13 +2,15 @@
  * Runs a scripted vector-import test driven by key=value lines in teste-vetor.txt, reporting every
  * step through Tv and always ending with T3Fim. It reads the settings, waits for a login, loads
  * the catalogue and WMS capabilities if they are missing, and writes a fixed georeference into the
- * active drawing. It then imports the chosen layer, zooms, and can take screenshots and run an
- * insert on test layers. The part also declares the planting-mode enum and several plain struct
+ * active drawing. It then goes through the layers listed in camada, in order: it imports each one,
+ * zooms, and can take screenshots and run an insert on test layers. A layer that fails does not
+ * stop the next ones. The part also declares the planting-mode enum and several plain struct
  * layouts for input, callback and rectangle data.
  */
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
 using GalmeRen.VelbeLia.Core.Api;
 using GalmeRen.VelbeLia.Core.Georef;
@@ -33,11 +35,15 @@
 
         // Teste automatizado de importação vetorial, configurado por
         // teste-vetor.txt (linhas chave=valor) na pasta local do usuário.
+        // A chave camada aceita vários nomes separados por ';', importados em
+        // ordem no mesmo desenho. Com mais de um nome, as fotos levam a posição
+        // da camada na lista (<tela>-1-geral.png, <tela>-2-geral.png...).
         private async void TesteVetor()
         {
             try
             {
-                // Any failure in the test is logged as an ERRO line with the exception. The 500 ms
+                // A failing layer is caught inside the layer loop. Any other failure in the test is
+                // caught here and logged as an ERRO line with the exception. The 500 ms
                 // wait and T3Fim still follow, so the run finishes the same way on success and on
                 // failure.
                 try
@@ -83,13 +89,21 @@
                         PluginApp.GuardarDatasets(PluginApp.Catalogo, await PluginApp.Catalogo.ListarDatasetsAsync());
 
                     await T3Vigia.NaThreadDoCad();
-                    // If camada is absent, Cfg returns null and only a dataset whose Alternate is
-                    // null could match.
-                    DatasetGeoNode ds = PluginApp.Datasets?.FirstOrDefault(d => d.Alternate == Cfg("camada"));
-                    if (ds == null)
-                    {
-                        Tv("ERRO camada " + Cfg("camada") + " nao esta no catalogo ("
-                            + (PluginApp.Datasets?.Count ?? 0).ToString() + " recursos)");
+                    // If camada is absent, the list holds a single null and only a dataset whose
+                    // Alternate is null could match. Every name is looked up before the drawing is
+                    // touched; achadas keeps the order of camadas, with null for unknown names.
+                    string[] camadas = Cfg("camada")?.Split(';').Select(n => n.Trim()).ToArray()
+                        ?? new string[] { null };
+                    DatasetGeoNode[] achadas = camadas
+                        .Select(n => PluginApp.Datasets?.FirstOrDefault(d => d.Alternate == n)).ToArray();
+                    for (int i = 0; i < camadas.Length; i++)
+                    {
+                        if (achadas[i] == null)
+                            Tv("ERRO camada " + camadas[i] + " nao esta no catalogo ("
+                                + (PluginApp.Datasets?.Count ?? 0).ToString() + " recursos)");
+                    }
+                    if (achadas.All(d => d == null))
+                    {
                         T3Fim();
                         return;
                     }
@@ -112,51 +126,34 @@
                         GarantirMetros();
                     }
 
-                    sw.Restart();
-                    await CarregarVetor(ds, geo, geo.Epsg, true);
-                    await T3Vigia.NaThreadDoCad();
-                    Tv("importou em " + sw.ElapsedMilliseconds.ToString() + "ms; sessao="
-                        + (PluginApp.Sessao?.Features.Count ?? 0).ToString() + " feicoes");
-                    Resumo(doc, GeoJsonFactory.CamadaPara(ds.Alternate));
-                    ZoomExtensao();
-                    await T3Esperar(2500);
-                    if (tela != null)
-                        Foto(tela + "-geral.png");
-
-                    // detalhe is "x,y,width" read with the invariant culture, so decimals use a
-                    // dot. A count other than three skips the detail view, and a non-number throws
-                    // into the catch.
-                    double[] detalhe = Cfg("detalhe")?.Split(',')
-                        .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    if (detalhe != null && detalhe.Length == 3)
-                    {
-                        // The box is width wide and 0.6 × width tall, centred on x,y. For example,
-                        // 500000,7000000,200 gives half 100, X from 499900 to 500100 and Y from
-                        // 6999940 to 7000060.
-                        double meio = detalhe[2] / 2d;
-                        ZoomParaExtensao(new Bbox
+                    // Unknown names already count as failures. An exception in one layer is logged
+                    // and counted, and the next layer still runs.
+                    int falhas = achadas.Count(d => d == null);
+                    for (int i = 0; i < achadas.Length; i++)
+                    {
+                        if (achadas[i] == null) continue;
+                        string prefixo = tela;
+                        if (achadas.Length > 1)
                         {
-                            MinX = detalhe[0] - meio,
-                            MinY = detalhe[1] - meio * 0.6,
-                            MaxX = detalhe[0] + meio,
-                            MaxY = detalhe[1] + meio * 0.6
-                        }, geo);
-                        await T3Esperar(3000);
-                        if (tela != null)
-                            Foto(tela + "-detalhe.png");
-                    }
-
-                    string inserir = Cfg("inserir");
-                    if (inserir != null)
-                    {
-                        // Inserting runs only when the layer name contains "teste" in any case. A
-                        // refused insert is logged, and the run still reaches OK.
-                        if (ds.Alternate.IndexOf("teste", StringComparison.OrdinalIgnoreCase) < 0)
-                            Tv("ERRO inserir recusado: a camada " + ds.Alternate + " nao e de teste");
-                        else
-                            await TesteVetorInserir(ds, geo, inserir, detalhe, tela);
-                    }
-                    Tv("OK");
+                            Tv("camada " + (i + 1).ToString() + "/" + achadas.Length.ToString() + " " + camadas[i]);
+                            if (tela != null)
+                                prefixo = tela + "-" + (i + 1).ToString();
+                        }
+                        try
+                        {
+                            await TesteVetorRodarCamada(doc, achadas[i], geo, Cfg, prefixo);
+                        }
+                        catch (Exception ex)
+                        {
+                            falhas++;
+                            Tv("ERRO " + ex);
+                        }
+                        await T3Vigia.NaThreadDoCad();
+                    }
+                    if (falhas == 0)
+                        Tv("OK");
+                    else if (achadas.Length > 1)
+                        Tv("ERRO " + falhas.ToString() + " de " + achadas.Length.ToString() + " camadas falharam");
                 }
                 catch (Exception ex)
                 {
@@ -171,6 +168,54 @@
             }
         }
 
+        // Importa uma camada no desenho, tira as fotos pedidas e, se configurado,
+        // insere nela. As exceções sobem para o laço de TesteVetor.
+        private async Task TesteVetorRodarCamada(Document doc, DatasetGeoNode ds, GeorefTransform geo,
+            Func<string, string> cfg, string tela)
+        {
+            var sw = Stopwatch.StartNew();
+            await CarregarVetor(ds, geo, geo.Epsg, true);
+            await T3Vigia.NaThreadDoCad();
+            Tv("importou em " + sw.ElapsedMilliseconds.ToString() + "ms; sessao="
+                + (PluginApp.Sessao?.Features.Count ?? 0).ToString() + " feicoes");
+            Resumo(doc, GeoJsonFactory.CamadaPara(ds.Alternate));
+            ZoomExtensao();
+            await T3Esperar(2500);
+            if (tela != null)
+                Foto(tela + "-geral.png");
+
+            // detalhe is "x,y,width" read with the invariant culture, so decimals use a dot. A
+            // count other than three skips the detail view, and a non-number fails the layer.
+            double[] detalhe = cfg("detalhe")?.Split(',')
+                .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            if (detalhe != null && detalhe.Length == 3)
+            {
+                // The box is width wide and 0.6 × width tall, centred on x,y. For example,
+                // 500000,7000000,200 gives half 100, X from 499900 to 500100 and Y from 6999940
+                // to 7000060.
+                double meio = detalhe[2] / 2d;
+                ZoomParaExtensao(new Bbox
+                {
+                    MinX = detalhe[0] - meio,
+                    MinY = detalhe[1] - meio * 0.6,
+                    MaxX = detalhe[0] + meio,
+                    MaxY = detalhe[1] + meio * 0.6
+                }, geo);
+                await T3Esperar(3000);
+                if (tela != null)
+                    Foto(tela + "-detalhe.png");
+            }
+
+            string inserir = cfg("inserir");
+            if (inserir == null) return;
+            // Inserting runs only when the layer name contains "teste" in any case. A refused
+            // insert is logged but does not count as a failure of the layer.
+            if (ds.Alternate.IndexOf("teste", StringComparison.OrdinalIgnoreCase) < 0)
+                Tv("ERRO inserir recusado: a camada " + ds.Alternate + " nao e de teste");
+            else
+                await TesteVetorInserir(ds, geo, inserir, detalhe, tela);
+        }
+
         /// <summary>
         /// A type tag followed by a union that holds either mouse or keyboard data.
         /// </summary>
